A polygon with uneven weights can be drawn wrong. When a low weight sits between two high ones, as in 1, 0.1, 1, 0.1, 0.1, 0.1, the mesh spills into the notch between the spikes, and some triangles come out facing backwards. Concave outlines given as a point list can fail the same way. The filled area should match the outline for every weight set, and for every point list that a single fan of triangles can cover. Polygons that already fill correctly must keep the mesh they have today.

CreatePolygon averages the outline points and uses that average as the centre every triangle fans out from. That is only sound when the average faces each edge from the inside. Nothing checks this, so for an outline with a deep notch the average can land beyond an edge, and the triangle built on that edge is turned over.

The weights 1, 0.1, 1, 0.1, 0.1, 0.1 show it. The points go clockwise from straight up, so they are about (0, 1), (0.087, 0.05), (0.866, -0.5), (0, -0.1), (-0.087, -0.05) and (-0.087, 0.05). Their sum is about (0.779, 0.45), and dividing by six puts the centre at (0.130, 0.075). That is on the same 30 degree spoke as the second point, but at distance 0.15 where the outline only reaches 0.1.

So the centre is outside the polygon. The two triangles on either side of the second point have the opposite orientation from the rest, and each has roughly 0.12 of the polygon's area. The other triangles must stretch over the notch to reach the centre. If the material culls back faces the notch is still painted by those, and if it does not, the notch is painted more than once, which a blended material would show.

The obvious cure for weights is to fan from the origin, since the points are placed around it and it faces every edge from the inside. I decide against making that the rule. It would move the centre of every weighted polygon whose average is not already the origin, including those that fill correctly now, and a textured mesh would probably look different. It also does nothing for a point list whose origin is somewhere unrelated.

It would also need CreatePolygon to know where its points came from. Script bindings can assign vertexs directly and then call CreatePolygon, so a remembered flag could describe an earlier outline. Deciding from the points themselves avoids that: whatever is in vertexs when CreatePolygon runs is all the decision needs.

The average therefore stays the first choice. I test it against every edge, and if it is on the inner side of all of them it is returned as it is. The sum and the division are the same as now, so polygons that already fill correctly get the same centre. Only outlines that fail the test get a different one.

For those, I look for the region from which every edge is seen from the inside. It is what remains of the outline after cutting it along the line through each of its own edges and keeping the inner side each time. Every surviving corner is on the inner side of every edge, and so is any average of those corners. That makes the average of the survivors a safe centre without a further check.

For the weights above, the cuts remove both spikes and leave six corners around the origin. Two of them are new, at about (0.105, -0.148) and (-0.076, 0.165). Their average is about (-0.010, -0.006), which is inside all six edges, so all triangles keep one orientation and the notch stays empty.

A point list behaves the same way. Take an L through (0, 0), (4, 0), (4, 1), (1, 1), (1, 4), (0, 4). Today the centre is (1.67, 1.67), out in the open corner of the L, and the two edges meeting at (1, 1) get backward triangles. With the cuts, what remains is the unit square at the corner, and the centre becomes (0.5, 0.5).

Inner and outer have to be judged without assuming a direction. Weights run clockwise, but a caller may list points the other way, and the points have a z of their own. I sum cross products over the outline to get its normal, and take the sign of each edge test against that. Reversing the list reverses both factors, so the verdict is the same. Measuring from the first point also keeps precision for outlines far from the origin.

Floating point needs some slack. A zero weight puts a point at the origin with edges running straight through it, and the region may then shrink to a line or a single point. An exact comparison could discard that on a rounding error. I allow a triangle to be turned over by at most a hundred-thousandth of the polygon's area. Points within that band count as on the line: they are kept, and no extra crossing is generated beside them.

Some outlines, such as a U, have no point that faces all edges from the inside. No single fan can fill them, and the cuts leave nothing. I return the plain average there, so those outlines draw as they do now. Splitting them into ears would fill them, but it abandons the one-centre layout the mesh is built on. I would rather state the limit in the summary of the list overload. If all points are collinear or coincide, the normal is zero, every test passes, and the average is used.

The cost is modest. The ordinary case adds one pass for the normal and one for the edge test. The cutting allocates a list per edge and is roughly quadratic, but it only runs when the average fails, and outlines here are probably a handful of points. A textured polygon animated across that boundary may see its centre jump, which I accept, because the alternative is a wrong fill. The return for fewer than three points is ahead of all this and stays.

Tests should pin the orientation of every triangle rather than exact centre coordinates for the repaired cases. For the weights 1, 0.1, 1, 0.1, 0.1, 0.1 and for the L in both directions, no triangle may face against the outline. Six equal weights should keep their centre at the plain average, and so should 0.6, 0.1, 0.3, 1, 0.9, 0.2, whose average of about (-0.101, -0.142) already works. A set containing zeros and a U-shaped list cover the slack and the fallback.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat polygon mesh that fans triangles out from the centroid of its outline points,
+ * Builds a flat polygon mesh that fans triangles out from one centre point: the average of its
+ * outline points, or another point when the average is not on the inner side of every edge. It is
  * textured through a shared or per-instance material. SetData with weights places one point per
  * weight at evenly spaced angles, clockwise from straight up, at distance weight; CreatePolygon
  * then scales everything by radius. Awake creates the point list and the shared material, so it
@@ -17,6 +18,12 @@
     /// </summary>
     private static Material CommonMaterial;
 
+    /// <summary>
+    /// How far a triangle of the fan may be turned over, as a share of the polygon's area, before
+    /// its centre counts as outside the edge. Absorbs rounding when an edge runs through the centre.
+    /// </summary>
+    private const float EdgeTolerance = 1e-5f;
+
     public float radius = 100;
     public List<Vector3> vertexs;
     Material _mat;
@@ -92,6 +99,8 @@
     }
     /// <summary>
     /// set vector3 list ,not recommend call this
+    /// The points may run in either direction. The outline may be concave, but it is only filled
+    /// correctly if some point lies on the inner side of all its edges (an L works, a U does not).
     /// </summary>
     /// <param name="v3List"></param>
     public void SetData(List<Vector3> v3List)
@@ -106,15 +115,8 @@
         // With fewer than three points the existing mesh is left unchanged.
         if (vertexs.Count < 3)
             return;
-        float x = 0, y = 0, z = 0;
-        for (int i = 0; i < vertexs.Count; i++)
-        {
-            x += vertexs[i].x;
-            y += vertexs[i].y;
-            z += vertexs[i].z;
-        }
-        // The centre vertex is the average of the points. For uneven weights it is not the origin.
-        Vector3 centorVec3 = new Vector3(x, y, z) / vertexs.Count;
+        // Usually the average of the points. For uneven weights it is not the origin.
+        Vector3 centorVec3 = GetFanCenter(vertexs);
         // create vertices array
         int vNum = vertexs.Count + 1;
         Vector3[] vArr = new Vector3[vNum];
@@ -164,6 +166,86 @@
         _meshFilter.mesh = _mesh;
     }
 
+    /// <summary>
+    /// Picks the point the triangles fan out from: the average of the points if it is on the inner
+    /// side of every edge, otherwise a point that is. Without any such point it is the average.
+    /// </summary>
+    private static Vector3 GetFanCenter(List<Vector3> outline)
+    {
+        Vector3 average = GetAverage(outline);
+        Vector3 normal = GetOutlineNormal(outline);
+        // The side values below are areas scaled by the normal, so the limit scales the same way.
+        float tolerance = EdgeTolerance * normal.sqrMagnitude;
+        bool inside = true;
+        for (int i = 0; i < outline.Count && inside; i++)
+        {
+            Vector3 end = outline[(i + 1) % outline.Count];
+            inside = GetEdgeSide(outline[i], end, average, normal) >= -tolerance;
+        }
+        if (inside) return average;
+
+        // Cut the outline along the line through each of its edges. Every corner that survives is
+        // on the inner side of all edges, and so is the average of those corners.
+        List<Vector3> region = outline;
+        for (int i = 0; i < outline.Count && region.Count > 0; i++)
+        {
+            region = ClipByEdge(region, outline[i], outline[(i + 1) % outline.Count], normal, tolerance);
+        }
+        return region.Count > 0 ? GetAverage(region) : average;
+    }
+
+    private static Vector3 GetAverage(List<Vector3> points)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < points.Count; i++)
+        {
+            sum += points[i];
+        }
+        return sum / points.Count;
+    }
+
+    /// <summary>
+    /// Normal of the outline, with twice its area as length. It flips with the point order.
+    /// </summary>
+    private static Vector3 GetOutlineNormal(List<Vector3> outline)
+    {
+        Vector3 normal = Vector3.zero;
+        for (int i = 1; i < outline.Count - 1; i++)
+        {
+            normal += Vector3.Cross(outline[i] - outline[0], outline[i + 1] - outline[0]);
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// Positive when point is on the inner side of the edge, zero on its line, negative outside.
+    /// </summary>
+    private static float GetEdgeSide(Vector3 start, Vector3 end, Vector3 point, Vector3 normal)
+    {
+        return Vector3.Dot(normal, Vector3.Cross(end - start, point - start));
+    }
+
+    /// <summary>
+    /// Returns the part of region on the inner side of the line through start and end.
+    /// </summary>
+    private static List<Vector3> ClipByEdge(List<Vector3> region, Vector3 start, Vector3 end, Vector3 normal, float tolerance)
+    {
+        List<Vector3> kept = new List<Vector3>();
+        for (int i = 0; i < region.Count; i++)
+        {
+            Vector3 current = region[i];
+            Vector3 next = region[(i + 1) % region.Count];
+            float currentSide = GetEdgeSide(start, end, current, normal);
+            float nextSide = GetEdgeSide(start, end, next, normal);
+            if (currentSide >= -tolerance) kept.Add(current);
+            // A point on the line is kept itself, so only a real crossing adds a new corner.
+            bool crosses = (currentSide > tolerance && nextSide < -tolerance)
+                || (currentSide < -tolerance && nextSide > tolerance);
+            if (crosses) kept.Add(Vector3.Lerp(current, next, currentSide / (currentSide - nextSide)));
+        }
+        return kept;
+    }
+
     private Material GetNewMaterial()
     {
         Material mat = new Material(Shader.Find("Custom/UI/nx_ui_front_additive"));
